When an extra life is consumed, a player's respawn always scatters exactly three tier-1 item droplets, and the spread angles are written for three. Anyone who wants Dio's Best Friend to be more or less generous, or to drop nothing at all, has to change the loop and the angles by hand. Make the number of droplets adjustable, with three as the default, and keep the droplets evenly spread around the body's facing whatever the count. Changing the count should take effect on later respawns without rebuilding the item, and the default behaviour must stay the same.

The delegate that is injected before the first `ret` of `CharacterMaster.RespawnExtraLife` only acts for player-controlled masters. It raises the drop position by 4 units and loops `j` from 0 to 2. Each pass builds a yaw of `45f + 120f * j` and rotates the body's forward vector by it. It adds `dropUpVelocityStrength` upward and `dropForwardVelocityStrength` along the rotated facing, then spawns one droplet from the tier-1 table. Both the count and the angles are literals. The 120-degree step is only an even spread because the loop runs three times, so changing the bound alone would bunch the droplets on one side or wrap them over each other.

I will add a public static count that defaults to 3, and derive the angle step from it as `360f / count`. I will also lift the 45-degree starting offset into a public static field, because the offset is part of the same spread and is meaningless without the count. The up and forward strengths stay private and unchanged. This work is about how many droplets there are and where they point, not how hard they are thrown.

Both new fields sit beside the existing strengths as static fields, matching how `enabled` is exposed. They differ from `enabled` in one way that matters. `enabled` is read only in the constructor, but the new values are read inside the delegate each time a respawn finishes. A change after construction therefore takes effect on the next extra-life respawn. The doc comment will say so, so nobody assumes they behave like `enabled`.

I considered scaling the count by some per-player quantity. Nothing in the delegate's inputs offers a clean source for that, because it receives only the master and the position. A plain configurable number is the honest option. I also do not want to touch the per-iteration drop-table load or the unused `forward` local. They are separate concerns, and moving them would change behaviour or scope beyond the option.

For edge cases, a count of zero or less must not divide by zero or run the loop backwards. The delegate copies `dropCount` into a local once, so a concurrent write cannot change it between the check and the loop. It returns early when that local is `<= 0`, after the player check, so non-players still return first as before. A count of 1 gives a step of 360 and a single droplet at the start yaw. Very large counts are the caller's choice. I will not clamp them, since the existing code does not second-guess its other tunables either.

Two examples. With the default count of 3 and offset of 45, the step is 120, so the yaws are 45, 165 and 285. That matches the present lines exactly, and so do the velocity of 20 up plus 5 along the rotated facing and the 4-unit raise. With a count of 4, the present code still drops three at 45, 165 and 285. The new code drops four at 45, 135, 225 and 315.

Two comments become false and need mending. The file header says masters scatter three droplets, and it will now say three by default, evenly spread. The loop comment explains 45/165/285 as a fixed sequence, and it will now describe the spacing as a full turn divided by the count from the start yaw. The "Each droplet gets..." comment remains true. The pickup and description tokens get the `_REFINERY` suffix, and the language text behind them probably says three items. That text lives elsewhere and still has to be checked if anyone ships a different default.

A test should pin down that the default settings produce yaws of 45, 165 and 285 and exactly three droplets. A count of 4 should produce angles 90 degrees apart starting at the offset, and counts of 0 and -1 should produce no droplets and no exception. The only caller constructs the class with `new DiosBestFriend()` and reads nothing back. Adding public static fields leaves that call and its result unchanged.

@@ -1,6 +1,8 @@
 /*
- * Hooks extra-life respawn so that player-controlled masters scatter three tier-1 item droplets
- * when the respawn ends. The constructor returns at once when the static enabled flag is false,
+ * Hooks extra-life respawn so that player-controlled masters scatter tier-1 item droplets, three
+ * by default and evenly spread around the body's facing, when the respawn ends. The number of
+ * droplets and the yaw of the first one are static settings read on every respawn.
+ * The constructor returns at once when the static enabled flag is false,
  * and then neither the tokens nor the hook are touched. Otherwise it appends a suffix to the
  * ExtraLife text tokens and injects a delegate before the first return in
  * CharacterMaster.RespawnExtraLife.
@@ -37,6 +39,17 @@
 
         private static float dropUpVelocityStrength = 20f;
         private static float dropForwardVelocityStrength = 5f;
+        /// <summary>
+        /// Number of tier-1 droplets scattered when a player's extra-life respawn ends.
+        /// Read each time the respawn ends, so unlike enabled it may be changed after
+        /// construction. Zero or less drops nothing.
+        /// </summary>
+        public static int dropCount = 3;
+        /// <summary>
+        /// Yaw in degrees, measured from the body's facing, of the first droplet. The rest are
+        /// spaced evenly around a full turn from here.
+        /// </summary>
+        public static float firstDropYawDegrees = 45f;
         private void DiosItemDrops(ILContext il)
         {
 
@@ -61,14 +74,21 @@
                 {
                     return;
                 }
+                int count = dropCount;
+                if (count <= 0)
+                {
+                    return;
+                }
+                float yawStep = 360f / count;
                 dropPosition += Vector3.up * 4f;
                 Vector3 forward = master.bodyInstanceObject.transform.forward;
                 forward.y = 0f;
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < count; j++)
                 {
-                    // Starting at 45 degrees and stepping by 120 gives 45, 165 and 285, which
-                    // spreads the three droplets evenly around the body's facing.
-                    float yawDegrees = 45f + 120f * j;
+                    // Starting at firstDropYawDegrees and stepping by a full turn divided by the
+                    // count spreads the droplets evenly around the body's facing; with the
+                    // defaults of 3 and 45 this gives 45, 165 and 285.
+                    float yawDegrees = firstDropYawDegrees + yawStep * j;
                     Quaternion rotation = Quaternion.AngleAxis(yawDegrees, Vector3.up);
                     // Each droplet gets 20 units of upward velocity plus 5 along the rotated
                     // facing, and starts 4 units above the drop position.
